The scale, offset and alpha values of KingArea2D only take effect when the component sits on a SpriteRenderer. On a UI Image they are silently ignored, so setting the alpha to show or hide the range does nothing there. Similarly, once a ForceMaterial has been used and then cleared, the indicator comes back with no textures and its values stay frozen. Both kinds of target should show the component's current values and textures whenever it uses its own material, and should be treated alike throughout. A supplied ForceMaterial should still be left without per-frame values.

The per-frame copy in Update sits behind two conditions. ActiveChange has to be true, and then the object has to carry a SpriteRenderer. Only inside that second check are the seven SetFloat calls made, from _OffsetX1 through _Alpha, on the renderer's sharedMaterial. There is no Image branch, and the comment above the check says so outright. An Image therefore gets the shader and the three textures, but never the numbers that say where the circle sits, how large it is, or whether it is visible.

This matters because the alpha is evidently the switch other code uses. Battle_Player writes 0.0f to _Alpha on the king area's component, and Scene_Battle writes 1f. Both simply set the field and trust it to reach the screen. If that object is ever an Image, both writes land in the field and stop there, with no error to point at the cause. I have not confirmed which kind of target the king area object uses, but the component claims to support both, so the field should mean the same thing on both.

A second gap has the same shape. When Update adopts a ForceMaterial it sets ShaderChange to 1 and ActiveChange to false. If the ForceMaterial is later cleared, the next Update sees ShaderChange at 1 with no ForceMaterial, builds a new material from the shader, assigns it and returns ShaderChange to 0. Nothing binds textures to that new material, which the existing comment admits, and nothing turns ActiveChange back on. The documentation of ActiveChange says only the OnEnable branch that builds a material does that. So the rebuilt material stays bare, and further field changes are ignored until the component is enabled again.

I see both as one problem: a material the component builds for itself does not reliably receive the component's state. The cause is structural. The choice between SpriteRenderer and Image is written out again at each place that touches a material, in Start, Update, OnEnable, OnDisable and OnDestroy. With that many copies, one missing the Image half is almost to be expected, and the rebuild path missing its texture binding is the same kind of slip.

The smallest fix would add an else branch with seven more SetFloat calls, plus six SetTexture calls in the rebuild path for the two targets. It would work, but it would add two more copies of the pattern that caused the gap. I prefer to make the choice of target once. SetTargetMaterial assigns a material, GetTargetMaterial returns the one in place, and BindTextures and PushValues write to whatever GetTargetMaterial returns. RestoreDefaultMaterial covers the fallback that OnDisable and OnDestroy share. The callers then no longer need to know which target they have.

I keep the existing precedence. SetTargetMaterial and GetTargetMaterial look for a SpriteRenderer first and use CanvasImage only when there is none, which is the order of every present branch. Testing CanvasImage against null in place of another GetComponent<Image> call is sound because Awake fills the cache, and Update, OnEnable, OnDisable and OnDestroy refill it when it is empty, as its documentation says. A destroyed Image also compares equal to null in Unity, so a stale reference falls through to doing nothing.

Take an Image with no ForceMaterial, _Alpha at 1 and _Scale1 at 2. Under the present lines ActiveChange is true, the SpriteRenderer check fails, and no value is written, so the material keeps whatever the shader declares for those properties. With the new lines Update calls PushValues, GetTargetMaterial returns CanvasImage.material, and the material receives 1 for _Alpha, 2 for _Scale1 and the other five fields as they stand. Setting _Alpha to 0 then reaches the material on the following Update.

Now take a SpriteRenderer whose ForceMaterial has been adopted and is then set to null, with _Alpha at 0.5. Today that Update finds ShaderChange at 1, creates the material, assigns it and sets ShaderChange to 0; ActiveChange is still false, so 0.5 never arrives and _KingTex is not bound. Afterwards the same Update binds the three textures from the fields and sets ActiveChange to true. Because the ActiveChange check comes directly below, 0.5 is written in that same call, and there is no frame in which the bare material could be drawn.

One visible consequence deserves attention. The _Alpha field has no initializer, so it defaults to 0. An Image that today shows the range because the shader's own default is probably visible will follow the field once values are pushed, and an _Alpha left at 0 will then apply there as it already does on a sprite. That is the wanted behaviour, but any existing Image set-up should be checked for an _Alpha nobody has ever had reason to set.

I deliberately leave the ForceMaterial rule alone. Adoption still clears ActiveChange, so a supplied material is not overwritten with these numbers each frame. Pushing values into it would be a larger change of meaning, since the material may be used by other objects too. If someone sets ActiveChange back to true by hand while a ForceMaterial is in place, an Image will now receive the values just as a sprite does already.

Texture binding keeps its two existing moods. Start binds whatever the loads returned without testing it, while OnEnable binds only when all three textures are present. BindTextures holds just the three SetTexture calls, so the OnEnable condition and its wrap modes stay where they are. The rebuild path binds unconditionally from the fields; if one of them is null, the fresh material ends up without that texture, exactly as it would without the call.

The restore path needs the same care. Both OnDisable and OnDestroy act only when activeSelf is true and a default material exists, and that condition moves into RestoreDefaultMaterial unchanged. OnDestroy keeps its own placement of the call. Setting hideFlags directly on defaultMaterial rather than reading it back through the target touches the same object. The only difference is that the flag is also set when there is no target at all, which has no effect anyone could see.

GetTargetMaterial may return null, either because there is neither kind of target or because a SpriteRenderer has no shared material. BindTextures and PushValues return early then. For the second case that is milder than today, where SetFloat on a missing shared material would throw on every Update. I am less sure about an Image under a Mask: the UI system probably draws a cached copy of the material there, and changed values might not reach that copy. That should be checked in a scene, and I would treat it separately if it turns out to matter.

A test should pin down both targets with the same steps. For each of a SpriteRenderer and an Image, it should set all seven fields to distinct values, call CallUpdate, and read them back from the material. It should then assign a ForceMaterial, update, change a field, update again, and confirm the supplied material did not take the new value. Finally it should clear the ForceMaterial, update once, and check that the new material carries the three textures and the current values and that ActiveChange is true. The comments describing ActiveChange, the ShaderChange cycle and the Awake cache also need to change so that they agree with this.

@@ -4,8 +4,9 @@
  * whose shader is overwritten with the fixed one, or from a fresh material built in OnEnable.
  * Three textures loaded from Resources are bound to it. ShaderChange is a two-state flag shared by
  * OnEnable and Update: 0 with a ForceMaterial switches to that material and sets the flag to 1,
- * while 1 with no ForceMaterial builds a new material and returns it to 0. Scale, offset and alpha
- * are copied each frame while ActiveChange is set. Disable and destroy can fall back to a
+ * while 1 with no ForceMaterial builds a new material, binds the textures, sets ActiveChange and
+ * returns the flag to 0. Scale, offset and alpha are copied each frame to either kind of target
+ * while ActiveChange is set. Disable and destroy can fall back to a
  * Sprites/Default material.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
     private string shader = "2DxFX/Standard/KingArea2D";
     [HideInInspector] public Material ForceMaterial;
     /// <summary>
-    /// Cleared when Update adopts ForceMaterial, which stops the per-frame property copy; only the
-    /// OnEnable branch that builds a material sets it back to true.
+    /// Cleared when Update adopts ForceMaterial, which stops the per-frame property copy; set back
+    /// to true wherever this component builds its own material, in OnEnable or in Update.
     /// </summary>
     [HideInInspector] public bool ActiveChange = true;
     [HideInInspector] public Texture2D _KingTex;
@@ -50,14 +51,73 @@
         Update ();
     }
     /// <summary>
-    /// Awake runs before OnEnable, so OnEnable's Image branch normally finds this cache already
-    /// filled.
+    /// Awake runs before OnEnable, so the target methods below normally find this cache already
+    /// filled when OnEnable calls them.
     /// </summary>
     void Awake () {
         if (gameObject.GetComponent<Image> () != null) {
             CanvasImage = gameObject.GetComponent<Image> ();
         }
     }
+
+    /// <summary>
+    /// Puts a material on the target: the SpriteRenderer if there is one, otherwise the Image.
+    /// </summary>
+    private void SetTargetMaterial (Material material) {
+        if (gameObject.GetComponent<SpriteRenderer> () != null) {
+            GetComponent<Renderer> ().sharedMaterial = material;
+        } else if (CanvasImage != null) {
+            CanvasImage.material = material;
+        }
+    }
+
+    /// <summary>
+    /// The material now on the target, chosen in the same order as in SetTargetMaterial, or null
+    /// when there is none.
+    /// </summary>
+    private Material GetTargetMaterial () {
+        if (gameObject.GetComponent<SpriteRenderer> () != null) {
+            return GetComponent<Renderer> ().sharedMaterial;
+        }
+        return CanvasImage != null ? CanvasImage.material : null;
+    }
+
+    private void BindTextures () {
+        // The target's material may be shared, so with ForceMaterial every other user of that
+        // material sees these textures too.
+        Material material = GetTargetMaterial ();
+        if (material == null) {
+            return;
+        }
+        material.SetTexture ("_KingTex", _KingTex);
+        material.SetTexture ("_KingMaskTex", _KingMaskTex);
+        material.SetTexture ("_ItemTex", _ItemTex);
+    }
+
+    private void PushValues () {
+        Material material = GetTargetMaterial ();
+        if (material == null) {
+            return;
+        }
+        material.SetFloat ("_OffsetX1", _OffsetX1);
+        material.SetFloat ("_OffsetY1", _OffsetY1);
+        material.SetFloat ("_Scale1", _Scale1);
+        material.SetFloat ("_OffsetX2", _OffsetX2);
+        material.SetFloat ("_OffsetY2", _OffsetY2);
+        material.SetFloat ("_Scale2", _Scale2);
+        material.SetFloat ("_Alpha", _Alpha);
+    }
+
+    /// <summary>
+    /// Puts the default material back, but only while the GameObject itself is active.
+    /// </summary>
+    private void RestoreDefaultMaterial () {
+        if (gameObject.activeSelf == true && defaultMaterial != null) {
+            SetTargetMaterial (defaultMaterial);
+            defaultMaterial.hideFlags = HideFlags.None;
+        }
+    }
+
     void Start () {
         ShaderChange = 0;
 
@@ -69,17 +129,7 @@
 
         _ItemTex = Resources.Load ("UI_battle_item_range_mask") as Texture2D;
 
-        if (gameObject.GetComponent<SpriteRenderer> () != null) {
-            // sharedMaterial is the material the renderer shares, so with ForceMaterial every
-            // other user of that material sees these textures too.
-            GetComponent<Renderer> ().sharedMaterial.SetTexture ("_KingTex", _KingTex);
-            GetComponent<Renderer> ().sharedMaterial.SetTexture ("_KingMaskTex", _KingMaskTex);
-            GetComponent<Renderer> ().sharedMaterial.SetTexture ("_ItemTex", _ItemTex);
-        }else if(gameObject.GetComponent<Image>() != null) {
-            CanvasImage.material.SetTexture ("_KingTex", _KingTex);
-            CanvasImage.material.SetTexture ("_KingMaskTex", _KingMaskTex);
-            CanvasImage.material.SetTexture ("_ItemTex", _ItemTex);
-        }
+        BindTextures ();
     }
 
     void Update () {
@@ -90,17 +140,13 @@
         // Trace: when ForceMaterial is set and ShaderChange is 0, the built material is destroyed,
         // ForceMaterial is assigned with the fixed shader, ShaderChange becomes 1 and ActiveChange
         // false. If ForceMaterial is cleared later, the next frame sees 1 with no ForceMaterial,
-        // builds a new material and returns to 0.
+        // builds a new material with the textures bound, sets ActiveChange and returns to 0.
         if (ShaderChange == 0 && ForceMaterial != null) {
             ShaderChange = 1;
             if (tempMaterial != null) {
                 DestroyImmediate (tempMaterial);
             }
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                GetComponent<Renderer> ().sharedMaterial = ForceMaterial;
-            }else if(gameObject.GetComponent<Image>() != null) {
-                CanvasImage.material = ForceMaterial;
-            }
+            SetTargetMaterial (ForceMaterial);
             ForceMaterial.hideFlags = HideFlags.None;
             // The shader is replaced on the supplied material itself, so that material renders
             // with this shader wherever else it is used.
@@ -111,29 +157,18 @@
             if (tempMaterial != null) {
                 DestroyImmediate (tempMaterial);
             }
-            // A material rebuilt here has no textures bound; only OnEnable and Start bind them.
+            // A material rebuilt here starts with neither textures nor values: the textures are
+            // bound at once, and ActiveChange lets the copy below fill in the values.
             tempMaterial = new Material (Shader.Find (shader));
             tempMaterial.hideFlags = HideFlags.None;
 
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                GetComponent<Renderer> ().sharedMaterial = tempMaterial;
-            }else if(gameObject.GetComponent<Image>() != null) {
-                CanvasImage.material = tempMaterial;
-            }
+            SetTargetMaterial (tempMaterial);
+            BindTextures ();
+            ActiveChange = true;
             ShaderChange = 0;
         }
         if (ActiveChange) {
-            // Only the SpriteRenderer path receives these values; with a UI Image, the scale,
-            // offset and alpha fields are never pushed.
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                GetComponent<Renderer> ().sharedMaterial.SetFloat ("_OffsetX1", _OffsetX1);
-                GetComponent<Renderer> ().sharedMaterial.SetFloat ("_OffsetY1", _OffsetY1);
-                GetComponent<Renderer> ().sharedMaterial.SetFloat ("_Scale1", _Scale1);
-                GetComponent<Renderer> ().sharedMaterial.SetFloat ("_OffsetX2", _OffsetX2);
-                GetComponent<Renderer> ().sharedMaterial.SetFloat ("_OffsetY2", _OffsetY2);
-                GetComponent<Renderer> ().sharedMaterial.SetFloat ("_Scale2", _Scale2);
-                GetComponent<Renderer> ().sharedMaterial.SetFloat ("_Alpha", _Alpha);
-            }
+            PushValues ();
         }
     }
 
@@ -150,16 +185,7 @@
 
             // The default material is restored only while the GameObject itself is active; when
             // the object is inactive, the renderer keeps whatever material it had.
-            if (gameObject.activeSelf == true && defaultMaterial != null) {
-                if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                    GetComponent<Renderer> ().sharedMaterial = defaultMaterial;
-                    GetComponent<Renderer> ().sharedMaterial.hideFlags = HideFlags.None;
-                }else if(gameObject.GetComponent<Image>() != null) {
-                    CanvasImage.material = defaultMaterial;
-
-                    CanvasImage.material.hideFlags = HideFlags.None;
-                }
-            }
+            RestoreDefaultMaterial ();
         }
     }
 
@@ -170,16 +196,7 @@
         }
         // Same rule as in OnDestroy: disabling just this component restores the default material,
         // while deactivating the GameObject does not.
-        if (gameObject.activeSelf == true && defaultMaterial != null) {
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                GetComponent<Renderer> ().sharedMaterial = defaultMaterial;
-                GetComponent<Renderer> ().sharedMaterial.hideFlags = HideFlags.None;
-            }else if(gameObject.GetComponent<Image>() != null) {
-                CanvasImage.material = defaultMaterial;
-
-                CanvasImage.material.hideFlags = HideFlags.None;
-            }
-        }
+        RestoreDefaultMaterial ();
     }
 
     // アクティブ時の更新
@@ -199,11 +216,7 @@
             tempMaterial = new Material (Shader.Find (shader));
             tempMaterial.hideFlags = HideFlags.None;
 
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                GetComponent<Renderer> ().sharedMaterial = tempMaterial;
-            }else if(gameObject.GetComponent<Image>() != null) {
-                CanvasImage.material = tempMaterial;
-            }
+            SetTargetMaterial (tempMaterial);
 
             _KingTex = Resources.Load ("UI_battle_unit_range_circle") as Texture2D;
 
@@ -213,11 +226,7 @@
         } else {
             ForceMaterial.shader = Shader.Find (shader);
             ForceMaterial.hideFlags = HideFlags.None;
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                GetComponent<Renderer> ().sharedMaterial = ForceMaterial;
-            }else if(gameObject.GetComponent<Image>() != null) {
-                CanvasImage.material = ForceMaterial;
-            }
+            SetTargetMaterial (ForceMaterial);
 
             _KingTex = Resources.Load ("UI_battle_unit_range_circle") as Texture2D;
 
@@ -235,15 +244,7 @@
 
             _ItemTex.wrapMode = TextureWrapMode.Repeat;
 
-            if (gameObject.GetComponent<SpriteRenderer> () != null) {
-                GetComponent<Renderer> ().sharedMaterial.SetTexture ("_KingTex", _KingTex);
-                GetComponent<Renderer> ().sharedMaterial.SetTexture ("_KingMaskTex", _KingMaskTex);
-                GetComponent<Renderer> ().sharedMaterial.SetTexture ("_ItemTex", _ItemTex);
-            }else if(gameObject.GetComponent<Image>() != null) {
-                CanvasImage.material.SetTexture ("_KingTex", _KingTex);
-                CanvasImage.material.SetTexture ("_KingMaskTex", _KingMaskTex);
-                CanvasImage.material.SetTexture ("_ItemTex", _ItemTex);
-            }
+            BindTextures ();
         }
     }
 }
